The asset bundle test scene cycles through its seven texture pairs with two hand-written seven-way switches, one for the small texture and one for the large. They must be kept in step by hand, and the count 7 is a separate magic number. Adding or removing a pair means touching three places. The only way to cycle is forward, so reaching the pair just before the current one takes six presses. I want one list of IDs that drives both loads and the wrap-around, and an optional Previous button that steps back one pair. The existing forward order must not change.

Today Update waits until Caching.ready is true and AssetBundleManagerScript.isFileListReadOK is set. It then finds the UI root through ScenePrefabOption and hooks OnClearCache and OnChange to the CacheClear and Change buttons, each only while its onClick list is empty. Whenever m_requestFlag is false it starts one pair of loads. The thumbnail gets a name from one switch on m_iconIndex % 7 and the picture gets a name from a second switch on the same expression. It then bumps m_iconIndex and sets the flag.

The two switches are the awkward part. Each has cases 0 to 5 and a default. The thumbnail names all begin with "S_", and the picture names are the same suffixes with "L_". The only thing that really varies is the suffix, yet it is written out fourteen times. The number of pairs lives in three places: the literal 7 in each switch and the count of case labels. If someone adds an eighth pair to one switch and forgets the other, the thumbnail and picture quietly stop matching. The comment above the picture switch promises that they match, but nothing enforces it.

The second gap is navigation. OnChange only clears m_requestFlag, so each press moves one pair forward. To see the pair before the current one again, you have to press Change six more times and go all the way round. For a scene meant for checking how individual bundles load and cache, stepping back one pair is the obvious missing control.

I will replace the switches with a single static readonly array, s_assetIds, that holds the seven suffixes in the current order: MSM000004, MSM000012, MSM000015, MSM000023, MSM000047, MSM000254, MSM123456. Two constants, SMALL_PREFIX "S_" and LARGE_PREFIX "L_", build the two names. The thumbnail loads SMALL_PREFIX + assetId and the picture loads LARGE_PREFIX + assetId, where assetId is read once from the array. Pairing is then guaranteed by construction, and the count comes from s_assetIds.Length rather than a literal.

I also considered keeping one switch that returns the suffix and prefixing its result. That removes the duplication but still spreads the count between the case labels and the modulo, and a switch is a poor fit for what is just an ordered list. An array also makes stepping backwards simple, which a switch on a remainder does not. I am keeping the prefixes as constants rather than storing full names in two parallel arrays, because parallel arrays would bring back the same risk of the two lists drifting apart.

The meaning of m_iconIndex changes slightly. It used to count requests without bound and was reduced modulo 7 at each use. Now it is kept inside 0 to s_assetIds.Length - 1 at all times and indexes the array directly. A small static helper, WrapIndex, does the wrapping with ((index % count) + count) % count. This form matters because C#'s % keeps the sign of the dividend, and the backward step produces negative values. After each load the index becomes WrapIndex(m_iconIndex + 1). The comment on m_iconIndex currently talks about modulo 7 and "case 0", which would no longer be true, so I am rewriting it to describe the wrapped position.

For the backward step, OnPrevious relies on the fact that m_iconIndex already points one past the pair on screen once a load has started. Loading the previous pair therefore means moving back two and clearing m_requestFlag, so the next Update picks it up exactly as it does after Change. The loading path stays single: both buttons only adjust state, and Update remains the one place that calls StartLoad and sets the picture's localPosition.

Update hooks the new button the same way as the others. It looks up a UIButton named "Previous" with FindUtilityScript.GetComponentDeep and adds an EventDelegate for "OnPrevious" only when the button exists and its onClick list is empty. The existing code already null-checks the CacheClear and Change lookups. I am assuming, as it does, that a missing child gives null. That means a menu with only the two current buttons keeps working unchanged, with no Previous control. The debug scene setup builds a menu with just two pictures and two buttons, so this matters: that scene must still run its ten frames exactly as before.

There is one edge case in OnPrevious. If it runs while m_requestFlag is already false, meaning Change or Previous was pressed earlier in the same frame and no new load has started, then m_iconIndex does not yet describe what is on screen. Stepping back two from there would skip a pair, or would undo a forward press in a confusing way. So OnPrevious returns early when m_requestFlag is false. Several presses of Change within one frame already collapse into a single load, and this makes Previous behave the same way.

Two examples show the order is unchanged. At start-up, m_iconIndex is 0. The old code computes 0 % 7 = 0 and loads S_MSM000004 and L_MSM000004. The new code reads s_assetIds[0] = "MSM000004" and loads the same two names, then sets the index to 1. On the seventh load the old index is 6, which falls through to default and gives S_MSM123456 and L_MSM123456. The new code reads s_assetIds[6], gets the same suffix, and wraps the index to 0. On the eighth load the old code computes 7 % 7 = 0 and goes back to MSM000004, and the new index is already 0 with the same result.

For the new behaviour, suppose the first pair has loaded, so m_iconIndex is 1 and MSM000004 is on screen. Pressing Previous computes WrapIndex(-1). With a count of 7 that is ((-1 % 7) + 7) % 7 = (-1 + 7) % 7 = 6, so the next Update loads MSM123456, the last pair, and sets the index to 0. Now suppose Change has been pressed once, so MSM000012 is showing with the index at 2. Previous gives WrapIndex(0) = 0, which reloads MSM000004 and leaves the index at 1.

The comment on m_requestFlag says it is cleared by OnChange and ties it to "each press of Change". I am widening it to cover OnPrevious. The file header describes the rotating index and the two buttons, so it also needs updating to mention the table and the Previous button. Nothing else in the public surface changes. OnChange and OnClearCache keep their names and bodies, because the EventDelegate hooks find them by string. The texture names passed to StartLoad are exactly the ones used today, so no bundle lookup or cached data depends on anything new.

A test should pin down two things. First, across seven successive Change presses followed by an eighth, the thumbnail and picture names must come out in the existing order and wrap back to MSM000004. Second, Previous right after start-up must request the MSM123456 pair, and Previous after one Change must bring back MSM000004. It is also worth checking that with no "Previous" child under the menu root, the scene still runs its frames without error. Another useful check is that two Previous presses in one frame move back only one pair.

@@ -1,9 +1,10 @@
 /*
- * Each frame, once caching is ready and the file list has been read, finds the CacheClear and
- * Change buttons under the scene's UI root and hooks them to this component. If no load request is
- * pending, it starts loading one small and one large texture, picked by a rotating index. OnChange
- * clears the pending flag, so the next Update loads the next pair. OnClearCache passes the request
- * on to AppMainScript.
+ * Each frame, once caching is ready and the file list has been read, finds the CacheClear, Change
+ * and Previous buttons under the scene's UI root and hooks them to this component. If no load
+ * request is pending, it starts loading one small and one large texture for the asset ID at the
+ * current position in s_assetIds. OnChange clears the pending flag, so the next Update loads the
+ * next pair; OnPrevious steps the position back so the next Update loads the pair before the one
+ * on screen. OnClearCache passes the request on to AppMainScript.
  */
 using UnityEngine;
 using System;
@@ -11,21 +12,61 @@
 public class AssetBundleTest : MonoBehaviour
 {
 	/// <summary>
-	/// Set once a pair of loads has started and cleared by OnChange, so each press of Change
+	/// Set once a pair of loads has started and cleared by OnChange or OnPrevious, so each press
 	/// requests exactly one new pair.
 	/// </summary>
 	bool m_requestFlag = false;
 	bool m_finishedLoadFileList = false;
 
 	/// <summary>
-	/// Counts requests and is taken modulo 7 to pick the pair, so the eighth request (index 7)
-	/// picks case 0 again.
+	/// Asset IDs shown in turn. The thumbnail loads SMALL_PREFIX plus the ID and the picture loads
+	/// LARGE_PREFIX plus the ID, so both always share the same suffix and adding a pair means
+	/// adding one entry here.
+	/// </summary>
+	static readonly string[] s_assetIds = {
+		"MSM000004",
+		"MSM000012",
+		"MSM000015",
+		"MSM000023",
+		"MSM000047",
+		"MSM000254",
+		"MSM123456",
+	};
+
+	const string SMALL_PREFIX = "S_";
+	const string LARGE_PREFIX = "L_";
+
+	/// <summary>
+	/// Position in s_assetIds of the next pair to load. It is always kept between 0 and
+	/// s_assetIds.Length - 1, so after the last entry it wraps to the first.
 	/// </summary>
 	int m_iconIndex = 0;
 
 	public void OnChange()
 	{
 		m_requestFlag = false;
+	}
+
+	public void OnPrevious()
+	{
+		// While a request is still pending the pair on screen is not known yet, so ignore the
+		// press rather than stepping back twice.
+		if( m_requestFlag == false ) {
+			return;
+		}
+
+		// m_iconIndex already points one past the pair on screen, so step back two.
+		m_iconIndex = WrapIndex(m_iconIndex - 2);
+		m_requestFlag = false;
+	}
+
+	/// <summary>
+	/// Brings any index, negative ones included, into 0 to s_assetIds.Length - 1.
+	/// </summary>
+	static int WrapIndex(int index)
+	{
+		int count = s_assetIds.Length;
+		return ((index % count) + count) % count;
 	}
 
 	public void OnClearCache()
@@ -70,66 +111,26 @@
 			changeButton.onClick.Add(new EventDelegate(this, "OnChange"));
 		}
 
+		// The Previous button is optional; menus without it keep cycling forward only.
+		UIButton previousButton = FindUtilityScript.GetComponentDeep<UIButton>(root, "Previous");
+
+		if( previousButton != null && previousButton.onClick.Count <= 0 ) {
+			previousButton.onClick.Add(new EventDelegate(this, "OnPrevious"));
+		}
+
 		if( m_requestFlag == false ) {
+			// Both loads read the same entry, so the thumbnail and picture always share a suffix.
+			string assetId = s_assetIds[m_iconIndex];
+
 			AssetBundleTexture thumbnail = FindUtilityScript.GetComponentDeep<AssetBundleTexture>(root, "Thumbnail");
-
-			// Remainders 0 to 5 pick fixed names and 6 falls to default; for example, index 9
-			// gives 9 % 7 = 2.
-			switch( m_iconIndex % 7 ) {
-				case 0:
-					thumbnail.StartLoad("S_MSM000004");
-					break;
-				case 1:
-					thumbnail.StartLoad("S_MSM000012");
-					break;
-				case 2:
-					thumbnail.StartLoad("S_MSM000015");
-					break;
-				case 3:
-					thumbnail.StartLoad("S_MSM000023");
-					break;
-				case 4:
-					thumbnail.StartLoad("S_MSM000047");
-					break;
-				case 5:
-					thumbnail.StartLoad("S_MSM000254");
-					break;
-				default:
-					thumbnail.StartLoad("S_MSM123456");
-					break;
-			}
+			thumbnail.StartLoad(SMALL_PREFIX + assetId);
 
 			AssetBundleTexture picture = FindUtilityScript.GetComponentDeep<AssetBundleTexture>(root, "Picture");
-			
-			// Uses the same remainder as the thumbnail switch, so both loads share the same
-			// numeric suffix.
-			switch( m_iconIndex % 7 ) {
-				case 0:
-					picture.StartLoad("L_MSM000004");
-					break;
-				case 1:
-					picture.StartLoad("L_MSM000012");
-					break;
-				case 2:
-					picture.StartLoad("L_MSM000015");
-					break;
-				case 3:
-					picture.StartLoad("L_MSM000023");
-					break;
-				case 4:
-					picture.StartLoad("L_MSM000047");
-					break;
-				case 5:
-					picture.StartLoad("L_MSM000254");
-					break;
-				default:
-					picture.StartLoad("L_MSM123456");
-					break;
-			}
+			picture.StartLoad(LARGE_PREFIX + assetId);
 
 			picture.transform.localPosition = new Vector3(0.0f, 232.0f, 0.0f);
 
-			m_iconIndex++;
+			m_iconIndex = WrapIndex(m_iconIndex + 1);
 
 			m_requestFlag = true;
 		}
